The tablespace lookup treats every tablespace the user can see alike. Its name list and its existence check include temporary, undo, offline and read-only tablespaces, none of which can take a new table. Code that wants to offer or verify a place for a table therefore gets names that fail only later, when the table is created.

Let a caller ask, when creating the lookup object, for only those tablespaces that are permanent and online. The list and the existence check must then agree with each other. Code that creates the object as it does today must see the same results as now.

Both queries here read user_tablespaces and look only at the name. The list is a bare select of tablespace_name with no condition at all, and the existence check counts rows where tablespace_name equals the bound value. Nothing in either statement asks what sort of tablespace a row describes or what state it is in.

That matters because of what the names are for. Table descriptions and constraint items in this program both carry a TableSpace value, so a name taken from this class probably ends up as the storage location of a table. In Oracle a temporary or undo tablespace cannot hold an ordinary table, and one that is offline or read only cannot take a new one. The view already says so in its contents and status columns; the queries just never consult them.

Take a schema where the view has four rows: USERS, permanent and online; TEMP, temporary and online; UNDOTBS1, undo and online; and ARCH, permanent and read only. Today the list yields all four names, and a check for TEMP counts one row, so it reports true. A caller choosing a home for a table is told that TEMP is fine and learns otherwise from the create statement. With the restriction on, the list yields USERS alone, the count for TEMP is zero, and the answer is false. Without it, all four names still come back and TEMP still exists.

I want the choice to be made once per object, in the constructor. The obvious alternative is a second pair of methods, or an extra argument on each existing one. But the class is used through ITableSpace, and new members on the class alone would be out of reach for anyone holding the interface. A constructor argument lets the two existing members honour the restriction with their signatures untouched. It also means the list and the check cannot be asked for different things by accident, which is the agreement I care about most.

Adding a constructor with a parameter takes away the implicit parameterless one, and the manager class creates this object with new TableSpace(). So I declare the parameterless constructor explicitly and have it pass false. In that case the helper returns before touching the builder, so the SQL text sent for both queries is exactly what it is now, and existing callers get the same rows.

A bool is enough for this. I considered letting the caller pass the wanted contents value as text, or adding an enumeration for permanent, temporary and undo. Either would cover more, but the need I can see is a single question, whether a table can go there, and that question involves status as well as contents. A contents-only filter would still offer ARCH from the example. One flag with a clear meaning is harder to misuse than two loosely related values.

The condition can be a constant in the SQL. The values PERMANENT and ONLINE are fixed words of the data dictionary and nothing from the caller goes into them, so binding them would bring no benefit. It also keeps the list query on the ExecuteReader call that takes only the statement text, and leaves the existence check with the one parameter it already binds. The name itself stays bound as before.

The two statements need different joining words: the list has no where clause, while the check already has one with the name comparison. A small private helper that takes the keyword handles both, and keeps the condition written in one place. For the check, the text becomes the existing name comparison followed by AND and the condition. That comparison ends with a space and the helper puts its own spaces around the keyword, so nothing runs together. For the list, it is the bare select followed by WHERE and the condition. All the parts are joined by AND, so no parentheses are needed.

The list is a lazy iterator, so its statement is built at the first MoveNext and not when the method is called. If the option could be changed afterwards, a sequence obtained earlier might be filtered differently from what its caller expected. Making the field readonly rules that out.

Some comments need attention too. The existence check no longer always answers the plain question of whether a tablespace exists: on a restricted object, false can also mean that it exists but cannot take a table. Its documentation has to say that, and so does the remark beside the count. I would also not promise too much in the wording. Permanent and online is necessary for a new table, but quota and privileges still decide whether a given user can create one, and SYSTEM passes the condition as well.

A test should pin down the SQL text for both constructors, using a substitute Dao if the context allows one: unchanged text for the parameterless form, and the appended condition with the right keyword for the restricted form. Against a real schema, I would check that TEMP is reported by a default object and not by a restricted one, that every name in the restricted list passes the restricted check, and that a read-only permanent tablespace is left out of both.

@@ -2,7 +2,8 @@
  * Checks for and lists tablespaces visible through the user_tablespaces view, using the current
  * context's IDao. TableSpaceExsist binds one upper-cased name into a count query and treats a
  * positive decimal result as existence. GetAllTableSpaceName streams each tablespace name from a
- * data reader as the caller enumerates.
+ * data reader as the caller enumerates. An instance created for table storage limits both queries
+ * to permanent tablespaces that are online; the default instance sees every visible tablespace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,53 @@
         private const string TableSpaceNameExsistSql = @"select count(*) from user_tablespaces";
 
         private const string GetAllTableSpaceNameSql = @"select tablespace_name from user_tablespaces";
+
+        /// <summary>
+        /// 可存放新表的表空间条件(永久并且联机)
+        /// </summary>
+        private const string TableStorageConditionSql = @"contents = 'PERMANENT' and status = 'ONLINE'";
         #endregion
 
         /// <summary>
+        /// 是否只查询可存放新表的表空间
+        /// </summary>
+        private readonly bool forTableStorage;
+
+        /// <summary>
+        /// 查询所有可见的表空间
+        /// </summary>
+        public TableSpace()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否只查询可存放新表的表空间
+        /// </summary>
+        /// <param name="forTableStorage">true 只查询永久并且联机的表空间 false 查询所有可见的表空间</param>
+        public TableSpace(bool forTableStorage)
+        {
+            this.forTableStorage = forTableStorage;
+        }
+
+        /// <summary>
+        /// Appends the table storage condition, unless this instance sees every tablespace.
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="keyword">WHERE, or AND when the query already has a condition</param>
+        private void AppendTableStorageCondition(StringBuilder sql, string keyword)
+        {
+            if (!forTableStorage)
+            {
+                return;
+            }
+            sql.Append(" ").Append(keyword).Append(" ").Append(TableStorageConditionSql);
+        }
+
+        /// <summary>
         /// 表空间是否存在
+        /// On an instance created for table storage, a tablespace that is not permanent or not
+        /// online counts as not existing.
         /// </summary>
         /// <param name="tableSpaceName">表空间名称</param>
         /// <returns>true 存在 false 不存在</returns>
@@ -47,6 +91,8 @@
             // Produces " tablespace_name = :tablespace_name ", matching the single parameter bound
             // below.
             sql.AppendFormat(@" {1} = {0}{1} ", ":", "tablespace_name");
+            // The condition holds only fixed values, so it needs no further parameter.
+            AppendTableStorageCondition(sql, "AND");
 
             //参数
             IDaParameter[] parameters = new IDaParameter[1];
@@ -65,7 +111,7 @@
             }
             else
             {
-                // A positive count means the tablespace exists; the unboxing cast requires a
+                // A positive count means a tablespace meets all conditions; the unboxing cast requires a
                 // decimal from the provider.
                 if ((decimal)result > 0)
                 {
@@ -77,11 +123,13 @@
 
         /// <summary>
         /// Lazy iterator: the query runs on the first MoveNext, and the reader stays open until
-        /// enumeration completes or the enumerator is disposed.
+        /// enumeration completes or the enumerator is disposed. An instance created for table
+        /// storage yields only permanent tablespaces that are online.
         /// </summary>
         public IEnumerable<string> GetAllTableSpaceName()
         {
             StringBuilder sql = new StringBuilder(GetAllTableSpaceNameSql);
+            AppendTableStorageCondition(sql, "WHERE");
             IDao dao = AppUtils.CurrentContext.Dao;
             using (IDaReader dataReader = dao.ExecuteReader(sql.ToString()))
             {
